The rules for a valid read are written out in full in all eight readers of BitConverterBigEndian: null array, start index outside the array, too few bytes left. The copies differ only in the byte count, so any correction has to be made eight times and one copy can easily drift. The unsigned and float readers also run the same tests twice for every value. Please have the rules stated in one place and applied once per read. Signatures, returned values, exception types, parameter names, messages and the order of the tests must all stay as they are.

Every public reader in BitConverterBigEndian opens with the same three tests. A null array raises ArgumentNullException for "value", a start index outside the array raises ArgumentOutOfRangeException for "startIndex", and too few remaining bytes raises ArgumentException with the text "value". That is twelve lines per method across eight methods, and the only thing that varies between them is the number subtracted from value.Length: 2, 4 or 8.

The repetition is a maintenance problem first. The tests are subtle enough to deserve an explanation, because the cast to UInt32 is what rejects negative indexes, yet only ToInt16 carries that explanation. Someone who reads ToDouble sees the same cast with no reason given. If one of the eight copies were changed and the others missed, the readers would disagree on what counts as a valid call, and nothing in the code would point that out.

The second problem is repeated work. ToUInt16, ToUInt32, ToUInt64, ToSingle and ToDouble each run the three tests and then call ToInt16, ToInt32 or ToInt64 with the same array and the same index, and the signed reader runs the same three tests again. Once the outer tests have passed, the inner ones cannot fail, since both ask for the same number of bytes. Half of the checking in those five methods can never have any effect.

That matters a little more here than in a helper that is called once. Callers read block data one value at a time, using ToSingle at i * 4 and ToInt16 at i * 2, so the readers probably sit inside loops over whole blocks. I make no claim about how much time the duplicate tests cost. The reason to drop them is that they are redundant, and less work per value is a side benefit.

The shape I settle on is one private method, CheckRange, which takes the array, the start index and the size of the value in bytes. It holds the three tests in their present order, with the same exceptions and the same strings. ToInt16 calls it with 2, ToInt32 with 4 and ToInt64 with 8. These are the three methods that take a pointer into the array, so the check belongs directly in front of their fixed statements.

The five other readers then need no checks of their own. Each of them hands its arguments unchanged to a signed reader of the same width before doing anything else with them, so a bad argument is still caught before a byte is read. ToUInt16 becomes a cast of ToInt16, and ToSingle starts with its call to ToInt32. The bit reinterpretation that follows in each of them stays exactly as it is.

I also consider calling CheckRange from all eight methods. That would remove the duplicated text but keep the double testing, and it would leave the sizes 2, 4 and 8 written in eight places when three are enough. The opposite approach, splitting each signed reader into a checked public method and an unchecked private core, would save the second test as well. It adds three more unsafe methods that trust their caller, though, and I would rather have no unchecked path in a class that works with raw pointers.

Another option is to drop the explicit tests and rely on the runtime. That does not work. Taking the address of value[startIndex] in the fixed statement only has the runtime verify that first element. The bytes after it are reached through the pointer, where no bounds check applies. The test for remaining bytes is therefore what keeps a read near the end of the array inside the array, and it has to run before the pointer is taken.

The boundary case is easy to follow with numbers. Take a 5-byte array and ToUInt16 with startIndex 4. Today ToUInt16 itself finds that 4 is not at least 5, then that 4 is greater than 5 - 2, which is 3, and throws ArgumentException with the text "value". Under the new lines the call goes to ToInt16, which calls CheckRange with size 2. The same two comparisons give the same exception with the same text.

A valid read shows the saving. For the four bytes 3F 80 00 00 and startIndex 0, ToSingle now passes its three tests, calls ToInt32, passes the same three tests again and ends with 1.0f. Afterwards it goes straight to ToInt32, CheckRange runs the three tests once with size 4, and the result is still 1.0f. The path from the integer bits to the float does not change at all.

The remaining edge cases depend on keeping the expressions intact. With startIndex -1 the cast gives 4294967295, so the second test rejects it before the subtraction matters. An empty array with startIndex 0 also stops at the second test, because 0 is at least 0. An array shorter than the value, such as 1 byte read with size 4, makes value.Length - size equal to -3, and 0 is greater than -3, so the third test throws. No case moves from one exception to another.

One thing does differ for someone reading a stack trace: the throwing frame is now CheckRange, and for the unsigned and float readers a signed reader appears between it and the method that was called. The exceptions carry the same type, parameter name and message as before, and a handler normally looks at those. I accept the extra frames. The signed readers also gain one method call each, which seems a fair price for a single set of rules.

Some comments have to move with the code. The note about the UInt32 cast goes into CheckRange, where it now covers every reader, and the 5-byte example beside the third test has to mention size 2, because the method no longer has a fixed width. The description at the top says that the unsigned and float readers repeat the checks, which stops being true, so it needs to say where the checks live and who calls them.

A test should pin the contract across all eight readers instead of exercising CheckRange, which is private. For each reader I would assert the exception type and parameter name for a null array, for index -1 and for an index equal to the length, then the plain ArgumentException for an index one past the last valid start. A read at exactly the last valid start must succeed. Known values such as 0x1234, 65534 from the bytes FF FE, and 1.0f from 3F 80 00 00 confirm that the results stay the same.

@@ -2,9 +2,9 @@
  * Reads 16-, 32- and 64-bit integers and 32- and 64-bit floating-point values from a byte array in
  * big-endian order, with the most significant byte first, whatever byte order the machine uses.
  * Every method checks its arguments in the same order: a null array, then a start index outside
- * the array, then too few bytes left. The unsigned readers and the float readers repeat these
- * checks and then reuse the signed readers, reinterpreting the resulting bits without any numeric
- * conversion.
+ * the array, then too few bytes left. CheckRange holds these checks, and the signed readers call
+ * it once per value. The unsigned readers and the float readers leave the checks to the signed
+ * readers and then reinterpret the resulting bits without any numeric conversion.
  */
 using System;
 using System.Security;
@@ -12,8 +12,10 @@
 {
     public static class BitConverterBigEndian
     {
-        [SecuritySafeCritical]
-        public static unsafe short ToInt16(Byte[] value, Int32 startIndex)
+        // Throws unless size bytes can be read from value, beginning at startIndex. The signed
+        // readers go on to read through a raw pointer, which has no bounds checks of its own, so
+        // they must call this before they take the pointer.
+        private static void CheckRange(Byte[] value, int startIndex, int size)
         {
             if (value == null)
             {
@@ -25,12 +27,18 @@
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
-            // For example, with a 5-byte array and startIndex 4 only one byte remains, and since 4
-            // is greater than 3 the call throws.
-            if (startIndex > value.Length - 2)
+            // For example, with size 2, a 5-byte array and startIndex 4 only one byte remains, and
+            // since 4 is greater than 3 the call throws. For an array shorter than size the right
+            // side is negative, so every index that gets this far throws.
+            if (startIndex > value.Length - size)
             {
                 throw new ArgumentException("value");
             }
+        }
+        [SecuritySafeCritical]
+        public static unsafe short ToInt16(Byte[] value, Int32 startIndex)
+        {
+            CheckRange(value, startIndex, 2);
             fixed (Byte* pbyte = &value[startIndex])
             {
                 // The bytes 0x12, 0x34 give 0x1234. The bytes 0xFF, 0xFE give 0xFFFE, which the
@@ -41,18 +49,7 @@
         [SecuritySafeCritical]
         public static unsafe int ToInt32(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 4)
-            {
-                throw new ArgumentException("value");
-            }
+            CheckRange(value, startIndex, 4);
             fixed (Byte* pbyte = &value[startIndex])
             {
                 // Each byte is promoted to int before shifting. A first byte of 0x80 or more
@@ -63,18 +60,7 @@
         [SecuritySafeCritical]
         public static unsafe long ToInt64(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 8)
-            {
-                throw new ArgumentException("value");
-            }
+            CheckRange(value, startIndex, 8);
             fixed (Byte* pbyte = &value[startIndex])
             {
                 // hi holds the first four bytes, which make up the upper 32 bits of the result.
@@ -87,69 +73,21 @@
         }
         public static UInt16 ToUInt16(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 2)
-            {
-                throw new ArgumentException("value");
-            }
             // The cast keeps the bit pattern, so bytes 0xFF, 0xFE read as short -2 come back as
             // 65534.
             return (UInt16)ToInt16(value, startIndex);
         }
         public static UInt32 ToUInt32(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 4)
-            {
-                throw new ArgumentException("value");
-            }
             return (UInt32)ToInt32(value, startIndex);
         }
         public static UInt64 ToUInt64(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 8)
-            {
-                throw new ArgumentException("value");
-            }
             return (UInt64)ToInt64(value, startIndex);
         }
         [SecuritySafeCritical]
         public static unsafe Single ToSingle(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 4)
-            {
-                throw new ArgumentException("value");
-            }
             int i = ToInt32(value, startIndex);
             // The 32 bits are reinterpreted as an IEEE 754 single, so bytes 3F 80 00 00 give 1.0f.
             return *((float*)&(i));
@@ -157,18 +95,6 @@
         [SecuritySafeCritical]
         public static unsafe Double ToDouble(Byte[] value, int startIndex)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-            if (((UInt32)startIndex) >= value.Length)
-            {
-                throw new ArgumentOutOfRangeException("startIndex");
-            }
-            if (startIndex > value.Length - 8)
-            {
-                throw new ArgumentException("value");
-            }
             long l = ToInt64(value, startIndex);
             // The 64 bits are reinterpreted as an IEEE 754 double, so bytes 3F F0 followed by six
             // zero bytes give 1.0.
